Sending a large list through PutRecordBatch fails all at once today. The whole list goes to Firehose in a single request. The service rejects any batch request that holds more than 500 records or more than 4 MiB of data. A caller that buffers many events, or a few big ones, therefore gets one onError, and none of the records are stored.

The wrapper should accept lists of any length and keep each request within the service limits. Per-record success and failure reporting should work as it does for small batches, and small batches should behave exactly as they do now.

At the moment PutRecordBatch builds one PutRecordBatchRequest and fills its Records with getRecords(contentList), which is every entry of the caller's list. It sends that request with PutRecordBatchAsync. The callback has two outcomes. If response.Exception is set, onError runs once. Otherwise ProcessBatchResponse walks RequestResponses and calls onSuccess or onError for each entry. Nothing in the method limits how many records, or how many bytes, go into that one request.

Firehose limits a PutRecordBatch call to 500 records and 4 MiB of total data. A request that breaks either limit is refused as a whole, so the callback takes the Exception branch. For 1200 short strings the current code sends one request with 1200 records and calls onError exactly once, and nothing reaches the stream. Take five strings of 921,600 bytes each, which is 900 KiB and under the per-record limit. They add up to 4,608,000 bytes, which is over 4,194,304, so that call also ends in a single onError. Callers can only avoid this by knowing the limits and splitting the list themselves. That knowledge belongs in the wrapper, because the wrapper is the only layer that talks to the service.

I want PutRecordBatch to split the records into chunks and send one request per chunk. Each chunk gets the same stream name and callback as today. I considered a cheaper fix: count the list and call onError at once when it is too big. That would give a clearer failure, but it still leaves the caller to do the splitting, and it would not handle the byte limit. I also considered splitting by count alone. The byte limit is just as real, though, and it costs little to track, because getRecord already produces a MemoryStream whose Length is the exact number of UTF-8 bytes sent. So the chunking works on the Record objects from getRecords rather than on the strings. That means the size I measure is the size the service sees, and the null-to-empty handling in ToStream still applies unchanged.

The chunking rule is this. A new chunk starts when the current one already holds MaxBatchRecords records, or when the next record's bytes would push it past MaxBatchBytes, and only if the current chunk is not empty. The non-empty condition matters in two cases. First, a single record larger than 4 MiB still goes out, alone in its own request, so the service rejects it and the caller gets onError instead of the record being dropped silently or looping forever. Second, an empty contentList still produces exactly one empty chunk, because the helper adds the first chunk before the loop. So an empty list sends one request with no records, just as it does now, and the caller gets whatever callback that produces today rather than suddenly hearing nothing.

Under the new lines the examples come out as follows. 1200 short strings become chunks of 500, 500 and 200, and each record gets its own onSuccess or onError through ProcessBatchResponse. For the five 921,600-byte strings, four fit into 3,686,400 bytes. The fifth would reach 4,608,000, which is more than 4,194,304, so it starts a second chunk, and the result is two requests of four and one records. A list of three short strings stays one chunk and one request, so small batches behave exactly as before.

Request-level failures need care. Today a request-level exception calls onError once for the whole batch. With several requests it calls onError once for each failed request. I keep the count at one per request rather than one per record, because that matches what the existing code does for a single request. I also update the comment so it says "once for that request, covering all of its records" and no longer talks about the whole batch. The comment in ProcessBatchResponse uses "batch of 3" as its example. I reword it to say a request, so that it still reads correctly when one caller's batch turns into several requests.

Concurrency needs a note too. Init sets ExecuteCallbackOnMainThread to false, and its comment already warns that callbacks run off Unity's main thread. Several requests now run at once, so callbacks from different requests may overlap, and responses may arrive in a different order from the chunks. Callers that collect record IDs may have to synchronise. The consumer is probably AwsFirehoseService, which CarServices builds with a new AwsFirehoseWrapper, and it still has to be checked for shared state inside onSuccess. I add this to the Init comment and to the class summary, so the warning sits where people read about threading.

Other things stay as they are. PutRecord is untouched, and so is its trailing newline. Batch records still get no newline, because getRecords and getRecord do not change, so the bytes stored in the stream are identical. The public signature of PutRecordBatch does not change, so the CarServices line still compiles. A null contentList still throws in getRecords at list.ForEach, as it does today, because the chunking helper calls getRecords before any request is built.

I keep the two limits as private constants beside the fields, with a comment giving their source. If the service limits change, or someone wants smaller requests for latency, there is one place to edit. Measuring bytes with a long is slightly more than needed, but it cannot overflow however much the caller passes.

A test should fix the chunk boundaries exactly. That means 500 records in one chunk and 501 in two. It means records whose total equals 4 MiB in one chunk and one byte more in two. It means an oversized single record in its own chunk, and an empty list in exactly one empty chunk. Against a fake client, a test should also check that every record gets exactly one onSuccess or onError across all requests, and that a request-level failure in one chunk yields a single onError while the other chunks still report each record.

@@ -10,6 +10,8 @@
 
   /// <summary>
   /// Init must run before PutRecord or PutRecordBatch, since the client is null until then.
+  /// PutRecordBatch splits a list that exceeds the Firehose per-request limits into several
+  /// requests, whose callbacks may arrive in any order.
   /// </summary>
   public class AwsFirehoseWrapper : IAwsFirehoseWrapper {
 
@@ -17,11 +19,16 @@
 
     private AsyncOptions asyncOptions;
 
+    // Firehose rejects a whole PutRecordBatch request above 500 records or 4 MiB of record data.
+    private const int MaxBatchRecords = 500;
+
+    private const long MaxBatchBytes = 4 * 1024 * 1024;
+
     public void Init(Amazon.RegionEndpoint regionEndpoint, string accessKey, string secretKey) {
       client = new AmazonKinesisFirehoseClient(accessKey, secretKey, regionEndpoint);
       asyncOptions = new AsyncOptions();
       // Callbacks run off Unity's main thread. onSuccess and onError must not touch Unity objects
-      // directly.
+      // directly. When a batch is split, callbacks from different requests may run concurrently.
       asyncOptions.ExecuteCallbackOnMainThread = false;
     }
 
@@ -43,25 +50,29 @@
 
     public void PutRecordBatch(string stream, List<string> contentList, Action<string> onSuccess, Action onError) {
 
-      PutRecordBatchRequest request = new PutRecordBatchRequest();
-      request.DeliveryStreamName = stream;
-      request.Records = getRecords(contentList);
+      // Firehose refuses an oversized request as a whole, so the list goes out in as many
+      // requests as the limits require. Responses may come back in any order.
+      foreach (List<Record> chunk in getRecordChunks(contentList)) {
+        PutRecordBatchRequest request = new PutRecordBatchRequest();
+        request.DeliveryStreamName = stream;
+        request.Records = chunk;
 
-      client.PutRecordBatchAsync(request, (AmazonServiceResult<PutRecordBatchRequest, PutRecordBatchResponse> response) => {
-        if (response.Exception != null) {
-          onError();
-        } else {
-          // A request-level failure calls onError once for the whole batch. Otherwise each entry
-          // is reported separately.
-          ProcessBatchResponse(response.Response.RequestResponses, onSuccess, onError);
-        }
-      }, asyncOptions);
+        client.PutRecordBatchAsync(request, (AmazonServiceResult<PutRecordBatchRequest, PutRecordBatchResponse> response) => {
+          if (response.Exception != null) {
+            onError();
+          } else {
+            // A request-level failure calls onError once for that request, covering all of its
+            // records. Otherwise each entry is reported separately.
+            ProcessBatchResponse(response.Response.RequestResponses, onSuccess, onError);
+          }
+        }, asyncOptions);
+      }
     }
 
     private void ProcessBatchResponse(List<PutRecordBatchResponseEntry> list, Action<string> onSuccess, Action onError) {
 
-      // One callback per entry, and an entry without a RecordId counts as failed. A batch of 3
-      // with one rejection gives two onSuccess calls and one onError call.
+      // One callback per entry, and an entry without a RecordId counts as failed. A request of 3
+      // records with one rejection gives two onSuccess calls and one onError call.
       foreach (PutRecordBatchResponseEntry entry in list) {
         if (string.IsNullOrEmpty(entry.RecordId)) {
           onError();
@@ -77,6 +88,28 @@
       return records;
     }
 
+    private List<List<Record>> getRecordChunks(List<string> list) {
+      // Always holds at least one chunk, so an empty list still sends one (empty) request.
+      // A single record above the byte limit goes alone in its own chunk and fails there.
+      List<List<Record>> chunks = new List<List<Record>>();
+      List<Record> current = new List<Record>();
+      long currentBytes = 0;
+      chunks.Add(current);
+
+      foreach (Record record in getRecords(list)) {
+        long size = record.Data.Length;
+        bool full = current.Count >= MaxBatchRecords || currentBytes + size > MaxBatchBytes;
+        if (full && current.Count > 0) {
+          current = new List<Record>();
+          currentBytes = 0;
+          chunks.Add(current);
+        }
+        current.Add(record);
+        currentBytes += size;
+      }
+      return chunks;
+    }
+
     private Record getRecord(string data) {
       return new Record() {
         Data = ToStream(data)
